Grouping the department's person list takes one separate numbered query parameter per level: GroupingField1, GroupingField2 and GroupingField3. A client that keeps its grouping as an ordered list has to split it and number every part itself.

Let GET /ui/persons also accept one ordered parameter, GroupingFields, whose first three entries are the fields for levels one to three. Further entries are ignored, and an empty entry means no field from the list for that level. A numbered parameter, when given, wins for its own level. Requests without GroupingFields must behave exactly as today, and the GroupingValue parameters stay numbered.

The request carries its grouping as numbered members. GroupingField1, GroupingField2 and GroupingField3 are plain auto-properties, each bound to a query parameter of the same name, and each is followed by its own GroupingValue member. Nothing on the request takes the levels together. A client holding an ordered list of fields therefore has to translate positions into parameter names, and reordering the levels means reassigning several parameters instead of moving one entry.

I want GroupingFields to be a list of strings on this same request, and I want whoever reads the grouping to need no change. The class implements IGroupingDto, and the code that applies grouping probably reads the numbered properties through that interface. If I only added a list property, it would bind and then do nothing. So the numbered getters have to give the combined answer: the level's own value if one was set, otherwise the matching entry of the list.

The tempting shortcut is to have the setter of GroupingFields copy its entries into the three numbered properties. That makes the result depend on the order in which the parameters are assigned: a GroupingField1 bound before the list would be overwritten, and one bound after it would survive. Resolving in the getter avoids this, because each explicit value sits in its own backing field and the list is consulted only on reading. Widening IGroupingDto is the other route, but it would touch every other request that implements it, which is far more than this needs.

Take a request with GroupingFields=Position,City, using those names purely as examples. Today no member has that name, so GroupingField1, GroupingField2 and GroupingField3 all remain null and no grouping field reaches the service. With the new getters, and assuming the comma-separated text binds to a list of strings as ServiceStack normally does it, they return Position, City and null. The third is null because index 2 is not below the count of 2.

Now add GroupingField2=Grade to that same request. The second getter finds its own backing field filled and returns Grade, while the first still takes Position from the list. City is simply not used; it does not slide down to level three, since each level looks only at its own index. I prefer that to merging, because a position in the list then always means the same level. With only the numbered parameters present, the list is null, the fallback gives null, and every getter returns exactly what was set.

A few edges deserve a decision. A missing list, an empty list and a list shorter than the level all give null, the same as an absent numbered parameter. An empty entry, as in Position,,City, also gives null for level two and leaves City on level three; how the service treats such a gap is still to be checked, but a client can already create one by omitting GroupingField2. Entries past the third are never read, and I put that in the parameter description so it is not a surprise. An explicitly set empty string is not null, so it still counts as the caller's choice for that level.

One difference matters to code that builds the request itself: assigning null to a numbered property while GroupingFields is filled does not clear that level, because the list shows through again. Without the list, null stays null. The service PersonService uses this type as its get-all request, and that keeps compiling, since the numbered properties keep their names, types and public setters. The values stay numbered on purpose; pairing them into the list would need a separator convention that this request does not have.

Tests can work on the class directly, without a running host. They should pin the two-entry list, a numbered value beating the list on its own level whichever is assigned first, an empty middle entry, a fourth entry being ignored, and numbered values alone coming back untouched. One further test should bind a real query string, because the comma handling belongs to the framework and not to this class.

@@ -23,6 +23,12 @@
         IReturn<CollectionResponseBase<DeptPersonResponseSingle>>, IRequestAll, IGroupingDto, IFilterDto, IFilterIdDto, ISearchDto,
         ISortingDto, IShowInactiveDto, IOutputFormatDto, IRelatedTo<DeptPerson>
     {
+        private string groupingField1;
+
+        private string groupingField2;
+
+        private string groupingField3;
+
         /// <inheritdoc />
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
@@ -38,10 +44,22 @@
         [ApiMember(Name = "SaveSettings", ParameterType = "query")]
         public bool SaveSettings { get; set; }
 
+        /// <summary>
+        /// Поля группировки по порядку уровней (используются первые три)
+        /// </summary>
+        [DataMember(Name = "GroupingFields")]
+        [ApiMember(Name = "GroupingFields", ParameterType = "query",
+            Description = "Grouping fields in level order, first three are used; GroupingField1-3 take precedence")]
+        public List<string> GroupingFields { get; set; }
+
         /// <inheritdoc />
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", ParameterType = "query")]
-        public string GroupingField1 { get; set; }
+        public string GroupingField1
+        {
+            get { return this.groupingField1 ?? this.GetListedGroupingField(0); }
+            set { this.groupingField1 = value; }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "GroupingValue1")]
@@ -51,7 +69,11 @@
         /// <inheritdoc />
         [DataMember(Name = "GroupingField2")]
         [ApiMember(Name = "GroupingField2", ParameterType = "query")]
-        public string GroupingField2 { get; set; }
+        public string GroupingField2
+        {
+            get { return this.groupingField2 ?? this.GetListedGroupingField(1); }
+            set { this.groupingField2 = value; }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "GroupingValue2")]
@@ -61,7 +83,11 @@
         /// <inheritdoc />
         [DataMember(Name = "GroupingField3")]
         [ApiMember(Name = "GroupingField3", ParameterType = "query")]
-        public string GroupingField3 { get; set; }
+        public string GroupingField3
+        {
+            get { return this.groupingField3 ?? this.GetListedGroupingField(2); }
+            set { this.groupingField3 = value; }
+        }
 
         /// <inheritdoc />
         [DataMember(Name = "GroupingValue3")]
@@ -102,5 +128,19 @@
         [DataMember(Name = "OutputFormat")]
         [ApiMember(Name = "OutputFormat", ParameterType = "query")]
         public string OutputFormat { get; set; }
+
+        /// <summary>
+        /// Получить поле группировки из списка GroupingFields (null, если не задано)
+        /// </summary>
+        private string GetListedGroupingField(int index)
+        {
+            if (this.GroupingFields == null || index >= this.GroupingFields.Count)
+            {
+                return null;
+            }
+
+            var field = this.GroupingFields[index];
+            return string.IsNullOrEmpty(field) ? null : field;
+        }
     }
 }
